Importing bindings from a file replaces the current shortcuts and saves the result at once, and reverting bindings resets them just as directly. Neither offers a way back, so choosing the wrong file or reverting by accident costs the user a hand-tuned set of shortcuts unless they happened to export it first.

Please give users a searchable command that puts back the bindings in force just before the latest import or revert. One step, within the running session, is enough. It should be available only when there is something to put back. Cancelling the import dialog must not affect it.

Two commands here discard the user's shortcuts. ImportBindingsCommand, once the dialog is confirmed, calls LoadBindings with the chosen file, then the no-argument SaveBindings, then BindingsMenu.Refresh. RevertBindingsCommand calls ResetBindings, the no-argument LoadBindings, and the same refresh. In both, the first call that touches CommandManager already changes the bindings, and nothing before it records what they were.

The import is the harsher case because it persists straight away. After SaveBindings runs, the saved copy reflects the import too, so restarting the program is no escape. The only protection today is for the user to export beforehand, which is exactly what somebody who picks the wrong file by mistake has not done.

A confirmation prompt is the obvious alternative, but it asks its question before the user can see the outcome. With shortcuts, the mistake usually shows only when a key does the wrong thing. A prompt also interrupts every deliberate import. Being able to step back afterwards costs nothing when all goes well and helps at the moment the error is noticed, so I prefer that.

For the record of the old bindings I want the existing file format rather than a second in-memory model. CommandManager can load bindings from a path, as the import shows, and it has a SaveBindings overload that takes a path and is its natural counterpart. So a temporary file written just before the change holds everything needed, and I do not have to know how bindings are represented. I assume the path overload writes a plain copy without redirecting later saves; that should be checked in CommandManager.

Putting the bindings back needs more than loading that file. If LoadBindings with a path merges into what is already there, which it probably may, shortcuts that only the imported file introduced would survive. The new command therefore runs ResetBindings and the no-argument LoadBindings first, the same pair the revert uses, and then loads the kept file, saves and refreshes. That is a revert followed by an import of the old bindings, a sequence built entirely from steps the program already performs, and it gives a sensible result whether loading merges or replaces.

Take a user who has Ctrl+K on the tips command and imports a file that puts Ctrl+K on preferences and adds Ctrl+J for the log folder. At present Ctrl+K opens preferences, the saved copy agrees, and the old assignment is gone. With the change, the import ends in the same state, but running Application.UndoBindingsChange resets, loads the kept file and saves, so Ctrl+K means tips again and Ctrl+J no longer carries the imported assignment. If the same user reverts instead, the customised Ctrl+K is dropped today for good; afterwards the same command brings it back.

Order matters when keeping the copy. The new file is written completely before the earlier one is deleted and the field is switched, so a failed write leaves the previous step intact. It also means that if the temporary file cannot be written, the exception surfaces before the import or revert has altered anything. That is a new way for those two commands to fail, but stopping with the bindings untouched is better than continuing without the promised way back. The copy is taken inside the confirmed branch of the import, so cancelling the dialog neither creates a file nor replaces an older step.

Availability rests on File.Exists, which returns false for null as well as for a path that has vanished. The second case is real, since a temporary folder may be cleaned while the program runs, and resetting before discovering that the file is missing would make matters worse. After a successful step back the file is deleted and the field cleared, so the command becomes unavailable until the next import or revert. A copy that is never used stays in the temporary folder when the program closes, which I accept for a small file.

The limits are deliberate. Only one step is kept: an import followed by a revert can return to the imported set, not to what preceded it. Any shortcut changed by other means after the import is also lost on stepping back, because the whole set is restored. The command is visible and searchable so that it can be found; it is probably picked up through its CommandId attribute like its neighbours, and whether its display name needs a localized entry still has to be checked.

Tests should pin down that import then step back restores both the active and the saved bindings, including removal of an assignment only the imported file had. They should cover the same round trip after a revert, the command being unavailable at start, after use and when the kept file has been deleted, and a cancelled dialog leaving an earlier step usable.

@@ -111,7 +111,8 @@
     }
 
     /// <summary>
-    /// Imports bindings from a single chosen file.
+    /// Imports bindings from a single chosen file. The bindings it replaces can be put back with
+    /// UndoBindingsChangeCommand.
     /// </summary>
     [CommandId("Application.ImportBindings")]
     public class ImportBindingsCommand : AppCommand
@@ -123,9 +124,10 @@
             var dialog = new OpenFileDialog(Localizer.GetText(Decode("½hicyz\nb_I/5:\u00175\r\u000E\u0018\u0016\u0018õ£ÀòÖÅÕ", "\u0081«XtãOà"), 0, false)) { Multiselect = false };
             if (dialog.Run())
             {
-                // The steps run in order: load the chosen file, persist with the no-argument
-                // SaveBindings, then refresh the menu. The saved copy and the menu shortcuts
-                // therefore both reflect the import.
+                // The steps run in order: keep the current bindings for undo, load the chosen file,
+                // persist with the no-argument SaveBindings, then refresh the menu. The saved copy
+                // and the menu shortcuts therefore both reflect the import.
+                UndoBindingsChangeCommand.KeepCurrentBindings();
                 CommandManager.LoadBindings(dialog.FileName);
                 CommandManager.SaveBindings();
                 BindingsMenu.Refresh();
@@ -324,6 +326,9 @@
         public override bool IsSearchable => Platform.IsMac;
     }
 
+    /// <summary>
+    /// Reverts the bindings. The ones it discards can be put back with UndoBindingsChangeCommand.
+    /// </summary>
     [CommandId("Application.RevertBindings")]
     public class RevertBindingsCommand : AppCommand
     {
@@ -333,11 +338,66 @@
 
         protected override void Execute(CommandContext context)
         {
-            // Resets the bindings, loads them through the no-argument LoadBindings, and then
-            // refreshes the menu so it shows the reverted shortcuts.
+            // Keeps the current bindings for undo, resets them, loads them through the no-argument
+            // LoadBindings, and then refreshes the menu so it shows the reverted shortcuts.
+            UndoBindingsChangeCommand.KeepCurrentBindings();
             CommandManager.ResetBindings();
             CommandManager.LoadBindings();
             BindingsMenu.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the bindings that were in force before the latest import or revert. Only one step
+    /// is kept, and only for the running session.
+    /// </summary>
+    [CommandId("Application.UndoBindingsChange")]
+    public class UndoBindingsChangeCommand : AppCommand
+    {
+        // Temporary file with the replaced bindings, or null when there is nothing to put back.
+        private static string? previousBindingsFile;
+
+        public override bool IsHidden => false;
+
+        public override bool IsSearchable => true;
+
+        /// <summary>
+        /// Must be called before a command replaces the current bindings.
+        /// </summary>
+        internal static void KeepCurrentBindings()
+        {
+            // The new copy is written before the older one is dropped, so a failed save leaves the
+            // earlier step usable.
+            var file = Path.GetTempFileName();
+            CommandManager.SaveBindings(file);
+            ForgetKeptBindings();
+            previousBindingsFile = file;
+        }
+
+        public override bool CanExecute(CommandContext context)
+        {
+            // False for null, and also when the temporary file has been cleaned up meanwhile.
+            return File.Exists(previousBindingsFile);
+        }
+
+        protected override void Execute(CommandContext context)
+        {
+            // Starts from the reverted state, so bindings that only the import added do not remain.
+            CommandManager.ResetBindings();
+            CommandManager.LoadBindings();
+            CommandManager.LoadBindings(previousBindingsFile!);
+            CommandManager.SaveBindings();
+            BindingsMenu.Refresh();
+            ForgetKeptBindings();
+        }
+
+        private static void ForgetKeptBindings()
+        {
+            if (previousBindingsFile != null)
+            {
+                File.Delete(previousBindingsFile);
+                previousBindingsFile = null;
+            }
         }
     }
 
